Today this class confirms that a signed release description is genuine, but nothing here checks that the setup file actually downloaded matches that description. Every caller that installs an update has to hash the file, format the digest in exactly the lower-case form the description uses, and compare the byte count on its own, which is easy to get subtly wrong. I would like the class to offer this check against a file on disk, both on its own and combined with the signature check using the embedded key. Like the rest of the class, it should answer false rather than throw.

The class already does the hard part for the description itself. The long Verify overload checks each field's format, builds the canonical text through CanonicalManifest, and verifies an RSA signature over its UTF-8 bytes with SHA-256. The short overload supplies the embedded key. What the signature vouches for, though, is only a version, a digest, a size and a name. The step that ties those values to real bytes on disk is left to whoever calls the class, and the class exposes nothing to help with it.

That gap matters because the comparison has traps that belong to this file's conventions. Sha256Re accepts only lower-case hex, so a caller who formats the digest with a plain "X2", or who compares without care for case, either rejects a valid file or has to re-implement the formatting. The size is a long that has already been checked to be positive, and the natural check is that the file length equals it exactly. Both facts sit in this class, so the matching check belongs here too.

I plan to add a public method that takes a path, the hex digest and the size. It applies the same field guards that Verify uses for those two values: a non-empty string matching Sha256Re, and size greater than zero. It also refuses an empty path. It then opens the file read-only with FileShare.Read, so no other writer can change the file while it is being read, and compares the stream length with size before hashing. A truncated or padded download is refused without reading it. If the length matches, it hashes the stream with SHA256.Create(), turns the digest into lower-case hex through a small private helper that uses "x2" with CultureInfo.InvariantCulture, and compares that ordinally with the given digest. The whole body sits in try/catch returning false, like the Verify overloads, so a missing file or an access error gives false and not an exception.

I also want a convenience method that takes the five arguments of the short Verify plus a path. It returns true only when the signature verifies with the embedded key and the file matches the signed digest and size. It uses short-circuit &&, so the file is not opened at all when the signature is bad. I considered folding the path into a new Verify overload instead. But the existing Verify overloads differ only in their trailing byte arrays, and one more string parameter would make calls easy to misread. A distinct name keeps every existing call resolving as it does now.

I deliberately do not compare setupFileName with the file name of the path. Downloads commonly land in a temporary location under another name, and the signed name describes what the release is called, not where the caller stored it. Enforcing it here would make the combined method unusable for those callers. If a caller wants that check, it can do it with IsValidSetupName and its own path logic.

Here is a concrete case. Say the manifest has size=1048576 and a 64-character lower-case digest, and the downloaded file is one byte short. Today the class has no answer for this, and the caller has to find out on its own. With the new method, fs.Length is 1048575, the length comparison fails, and the result is false before any hashing. In a second case the file has the right length and content, but the caller passes the digest in upper case. Sha256Re rejects it at once and the method returns false, which matches how Verify already treats an upper-case digest. So the Sha256Re comment gains a sentence saying that the file check relies on the same lower-case form.

Some edge cases remain. A zero or negative size returns false, as in Verify. A null path returns false through String.IsNullOrEmpty. A directory path makes the FileStream constructor throw, and the catch turns that into false. An empty file can never match, because size must be positive. The hash covers the whole stream from position zero, since nothing reads from the stream before ComputeHash. The new code needs System.IO for FileStream and its enums. SHA256 comes from System.Security.Cryptography and StringBuilder from System.Text, both already imported, so System.IO is the only new using.

The header comment currently says that both Verify overloads return false instead of throwing. That statement stays true. I will add a sentence describing the file check and its same no-throw behaviour, so the summary still covers everything the class offers. Nothing about CanonicalManifest, the format checks, the embedded key or either Verify overload changes, so the existing callers keep their exact results.

Tests should write a temporary file with known content and pin several results. The correct lower-case digest and exact length give true. A length off by one in either direction gives false. The same digest in upper case gives false. A digest that differs in one character gives false. A missing path gives false rather than an exception. For the combined method, a signature made with a test key fails against the embedded key, so a test of the combined path can show that a bad signature yields false even when the file matches. The tests already sign with their own key pair and call the long overload, so the file check is best tested directly through the standalone method.

I will leave the hex helper private. It exists only so the file check produces exactly the format Sha256Re demands, and exposing it would invite callers to use it for things this class does not define.

@@ -3,10 +3,13 @@
  * byte size and a setup file name. Each field must first pass a strict format check. The fields
  * are then joined into one fixed, newline-separated text, and its UTF-8 bytes are verified with
  * SHA-256 against the decoded signature. The short Verify overload supplies the embedded key, and
- * the long one does the checking. Both return false instead of throwing.
+ * the long one does the checking. Both return false instead of throwing. A separate file check
+ * confirms that a downloaded setup file has the signed size and digest, and it also returns false
+ * instead of throwing.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -19,6 +22,7 @@
         private static readonly Regex VersionRe = new Regex("^\\d+(\\.\\d+){1,3}$", RegexOptions.CultureInvariant);
         /// <summary>
         /// Only lower-case hex matches, so an upper-case digest is rejected rather than normalized.
+        /// The file check compares the computed digest in this same lower-case form.
         /// </summary>
         private static readonly Regex Sha256Re = new Regex("^[a-f0-9]{64}$", RegexOptions.CultureInvariant);
         private static readonly Regex SetupNameRe = new Regex("^[A-Za-z0-9][A-Za-z0-9._-]{0,127}\\.exe$", RegexOptions.CultureInvariant);
@@ -40,6 +44,36 @@
             // The signer must produce this exact text byte for byte, with no trailing newline; a
             // size of 1024 always renders as "size=1024", whatever the culture.
             return "ASAR-WIN-RELEASE-V1\nversion=" + version + "\nsha256=" + sha256Hex + "\nsize=" + size.ToString(CultureInfo.InvariantCulture) + "\nsetup=" + setupFileName;
+        }
+
+        /// <summary>
+        /// Checks that the file at <paramref name="path"/> is exactly <paramref name="size"/> bytes
+        /// long and hashes to <paramref name="sha256Hex"/>. Returns false instead of throwing.
+        /// </summary>
+        public static bool MatchesFile(string path, string sha256Hex, long size)
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(path)) return false;
+                if (String.IsNullOrEmpty(sha256Hex) || !Sha256Re.IsMatch(sha256Hex)) return false;
+                if (size <= 0) return false;
+
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    // The length is compared first so that a truncated or padded download is
+                    // refused without hashing it.
+                    if (fs.Length != size) return false;
+                    using (SHA256 h = SHA256.Create())
+                    {
+                        byte[] digest = h.ComputeHash(fs);
+                        return String.Equals(ToLowerHex(digest), sha256Hex, StringComparison.Ordinal);
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>Verification with the embedded public key.</summary>
@@ -90,5 +124,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Verifies the signature with the embedded public key and then checks the downloaded file
+        /// against the signed digest and size. The file is not opened when the signature fails.
+        /// </summary>
+        public static bool VerifyFile(string version, string sha256Hex, long size, string setupFileName, string sigBase64, string path)
+        {
+            return Verify(version, sha256Hex, size, setupFileName, sigBase64) && MatchesFile(path, sha256Hex, size);
+        }
+
+        private static string ToLowerHex(byte[] bytes)
+        {
+            StringBuilder sb = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+            {
+                sb.Append(b.ToString("x2", CultureInfo.InvariantCulture));
+            }
+            return sb.ToString();
+        }
     }
 }
